The element activities are each tested through only one way of reaching their element. SendKeysInElement is only ever driven by an id search. SendSecureTextInElement is only driven through a held element (option 1). SelectOption is only searched by id. WaitForWebElement's disappearance option is only searched by id.

A regression in the other paths (a held element for typing, a searched password field, an XPath search) would go unnoticed. Please extend the tests so each of these activities is exercised through searching by id, searching by XPath and acting on a held element where it has one. Keep every existing check.

The tests build Robot scripts out of steps. Find produces a step with the given option that searches for an element through Browser, SearchBy and SearchString. Appears is Find with option 0, XPath and a three-second timeout. Steps that act on an element held in a script variable are written out by hand. SendSecureTextInElement calls Step with option 1 and an anonymous object holding Element = "element". Beside it sits a Variable named element whose initialiser calls browser.FindElement on "secret" by id. SelectOption repeats the same pattern, with the same Variable text except for the id "red".

The coverage is lopsided. SendKeysInElement is tested three times, always with option 0 and Id. Its held-element path and its XPath search path never run. SendSecureTextInElement is the mirror image: only option 1 runs, and its own search never happens. SelectOption searches only by id. WaitForWebElement uses XPath only through Appears, which is option 0, so waiting for a disappearance is only ever driven by id. Each activity probably routes the three ways of reaching an element through different code, so a break in one path would pass every test today.

Before adding cases, I want one way to write held-element steps rather than a third and fourth copy of the Variable text. I'll add Held(activity, more). It builds Step("Activities.Web." + activity, 1, Inputs(new { Element = "element" }, more)), which mirrors how Find feeds Inputs to Step.

I'll also add HeldElement(id). It returns the Variable named element of type Web.Core.WebElement, found by browser.FindElement with Literal(id), Id and 5000. The lambda is written as () => {{ }} inside the interpolated string so the script still reads () => { }. For "secret", that yields the same code text the SendSecureTextInElement test spells out now.

Going through Inputs means more must not carry a property called Element, or ToDictionary throws. No caller in the file does that.

I prefer this to passing the anonymous object straight to Step, as the current tests do. Find already hands Step a dictionary, so the dictionary form is known to work. Merging through Inputs also keeps Held's shape identical to Find's.

The existing SelectOption and SendSecureTextInElement held cases switch to the helpers. Their scripts should come out the same, so nothing they check changes. The SelectOption step passes new { } as more, which Inputs turns into a dictionary with only Element. The header comment lists Find, Inputs and Appears as the step builders, so it gains Held and HeldElement.

For SendKeysInElement, I add three runs on fresh page loads. The first types "Ann" into #name through an XPath search on //input[@id='name'] with ValueCheck, then waits for #typed to read Ann. The second is option 1 on a held #name, typing "Bob" with ValueCheck and waiting for #typed to read Bob. The third is option 1 on a held #short, typing "Bob" with ValueCheck.

On that third run, #short has maxlength 2, so it keeps "Bo" and the check should fail. The searched #short case fails with exit code 6 and an error starting "The element does not hold the text that was typed." I expect the same from the held path, assuming the check is shared between options. If it isn't, that is exactly what the test should catch.

Expected values: searched "Ann" into #name gives exit 0, and held "Bob" into #name gives exit 0. Held "Bob" into #short gives exit 6 with that message, matching how "Ann" into the searched #short behaves now.

For SendSecureTextInElement, a local lambda builds the SecurePassword code text from a Literal of the password. It uses the same NetworkCredential expression as today, so each run can type its own secret. The held case still types "s3cret" and waits for #copy to read s3cret. Two option-0 runs follow. One finds #secret through Find by Id and types "byid". The other finds it by XPath //input[@type='password'] and types "byxpath". Each waits for #copy to echo its text, and all three must exit 0.

Distinct secrets matter: each page load starts empty anyway, but distinct texts make a wrong echo unmistakable. The file already declares a lambda the same way, in switchTo, so the style fits.

For SelectOption, I add an XPath search on //option[@value='b'] and confirm #chosen reads b. The held case keeps its two selections and the missing-option case stays as it is.

For WaitForWebElement, I add option 1 with XPath //p[@id='gone'] and a ten-second timeout. The page removes #gone after 5000 ms, so the wait should end with exit 0, as the id-based version does. It costs another five seconds of test time. That seems acceptable next to the existing waits, and shorter timeouts would race the page's timer.

Edge cases I checked: every run calls RunOnPageAsync, which navigates the shared browser again. Typed text therefore never accumulates between runs. That is why "Bob" into #name is checked against exactly Bob.

Held steps depend on RunOnPageAsync putting browser first. HeldElement's initialiser refers to browser, and variables are prepended with browser ahead of them, so the order holds. Each element variable is named element, so only one held element can be used per run. That fits every case here.

No existing assertion is loosened or removed; the new ones sit beside them. No test is renamed.

@@ -2,9 +2,10 @@
  * Runs the web activities through Robot scripts on pages served by WebHostFixture. The constructor
  * registers HTML in the static WebHostFixture.Pages; RunOnPageAsync navigates the fixture's shared
  * browser to a page and writes a script whose first variable attaches to that tab by title. It
- * then runs the script with StartAsync. Find, Inputs and Appears build the steps: activity name,
- * option number and inputs written as C# code text. Tests check ExitCode (0 on success, 6 when an
- * activity fails) and Error, and read script variables back through Value or run.Variables.
+ * then runs the script with StartAsync. Find, Held, Inputs and Appears build the steps: activity
+ * name, option number and inputs written as C# code text. HeldElement makes the element variable
+ * that Held's steps act on. Tests check ExitCode (0 on success, 6 when an activity fails) and
+ * Error, and read script variables back through Value or run.Variables.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
     private static object Appears(string xpath) => Find("WaitForWebElement", 0, XPath, xpath, new { Timeout = "3" });
 
     /// <summary>
+    /// Option 1 acts on the element held in the script variable that HeldElement makes, instead of
+    /// searching for one; more must not name Element again.
+    /// </summary>
+    private static object Held(string activity, object more) =>
+        Step("Activities.Web." + activity, 1, Inputs(new { Element = "element" }, more));
+
+    /// <summary>
+    /// The element variable that Held's steps refer to, found by id on the opened page.
+    /// </summary>
+    private static object HeldElement(string id) =>
+        Variable("element", "Web.Core.WebElement", $"browser.FindElement({Literal(id)}, Web.Core.ElementSearchBy.Id, 5000, () => {{ }})");
+
+    /// <summary>
     /// Opens the page in the shared browser and runs the steps on it, attached by its title.
     /// </summary>
     private async Task<RobotRun> RunOnPageAsync(string page, string title, object[] steps, params object[] variables)
@@ -102,35 +116,53 @@
         var typed = await RunOnPageAsync("form", "Form", new[] { Find("SendKeysInElement", 0, Id, "name", new { Keys = Literal("Ann"), ValueCheck = "true" }), Appears("//p[@id='typed' and .='Ann']") });
         var cut = await RunOnPageAsync("form", "Form", new[] { Find("SendKeysInElement", 0, Id, "short", new { Keys = Literal("Ann"), ValueCheck = "true" }) });
         var plain = await RunOnPageAsync("form", "Form", new[] { Find("SendKeysInElement", 0, Id, "short", new { Keys = Literal("Ann") }) });
+        // The same typing also reaches #name through an XPath search and through option 1, which
+        // types into a held element; the held #short is cut just as the searched one is.
+        var byXPath = await RunOnPageAsync("form", "Form", new[] { Find("SendKeysInElement", 0, XPath, "//input[@id='name']", new { Keys = Literal("Ann"), ValueCheck = "true" }), Appears("//p[@id='typed' and .='Ann']") });
+        var heldTyped = await RunOnPageAsync("form", "Form", new[] { Held("SendKeysInElement", new { Keys = Literal("Bob"), ValueCheck = "true" }), Appears("//p[@id='typed' and .='Bob']") }, HeldElement("name"));
+        var heldCut = await RunOnPageAsync("form", "Form", new[] { Held("SendKeysInElement", new { Keys = Literal("Bob"), ValueCheck = "true" }) }, HeldElement("short"));
 
         Assert.Equal(0, typed.ExitCode);
         Assert.Equal(6, cut.ExitCode);
         Assert.StartsWith("The element does not hold the text that was typed.", cut.Error);
         Assert.Equal(0, plain.ExitCode);
+        Assert.Equal(0, byXPath.ExitCode);
+        Assert.Equal(0, heldTyped.ExitCode);
+        Assert.Equal(6, heldCut.ExitCode);
+        Assert.StartsWith("The element does not hold the text that was typed.", heldCut.Error);
     }
 
     [Fact]
     public async Task SendSecureTextInElementTypesTheSecret()
     {
+        var secret = (string text) => $"new System.Net.NetworkCredential(\"\", {Literal(text)}).SecurePassword";
         // Option 1 acts on an element held in a variable instead of searching for one.
         var run = await RunOnPageAsync("form", "Form",
-            new[] { Step("Activities.Web.SendSecureTextInElement", 1, new { Element = "element", Keys = "new System.Net.NetworkCredential(\"\", \"s3cret\").SecurePassword" }), Appears("//p[@id='copy' and .='s3cret']") },
-            Variable("element", "Web.Core.WebElement", "browser.FindElement(\"secret\", Web.Core.ElementSearchBy.Id, 5000, () => { })"));
+            new[] { Held("SendSecureTextInElement", new { Keys = secret("s3cret") }), Appears("//p[@id='copy' and .='s3cret']") },
+            HeldElement("secret"));
+        // Option 0 searches for #secret itself, by its id or by an XPath, and each run types its
+        // own secret so that #copy shows which one arrived.
+        var byId = await RunOnPageAsync("form", "Form", new[] { Find("SendSecureTextInElement", 0, Id, "secret", new { Keys = secret("byid") }), Appears("//p[@id='copy' and .='byid']") });
+        var byXPath = await RunOnPageAsync("form", "Form", new[] { Find("SendSecureTextInElement", 0, XPath, "//input[@type='password']", new { Keys = secret("byxpath") }), Appears("//p[@id='copy' and .='byxpath']") });
 
         Assert.Equal(0, run.ExitCode);
+        Assert.Equal(0, byId.ExitCode);
+        Assert.Equal(0, byXPath.ExitCode);
     }
 
     [Fact]
     public async Task SelectOptionSelectsASearchedOrAHeldOptionAndFailsOnAMissingOne()
     {
-        var element = Variable("element", "Web.Core.WebElement", "browser.FindElement(\"red\", Web.Core.ElementSearchBy.Id, 5000, () => { })");
         // Option 0 finds the blue option by its id; option 1 then selects the held red option, and
         // each choice is confirmed through #chosen.
-        var held = await RunOnPageAsync("form", "Form", new[] { Find("SelectOption", 0, Id, "blue"), Appears("//p[@id='chosen' and .='b']"), Step("Activities.Web.SelectOption", 1, new { Element = "element" }), Appears("//p[@id='chosen' and .='r']") }, element);
+        var held = await RunOnPageAsync("form", "Form", new[] { Find("SelectOption", 0, Id, "blue"), Appears("//p[@id='chosen' and .='b']"), Held("SelectOption", new { }), Appears("//p[@id='chosen' and .='r']") }, HeldElement("red"));
+        // An XPath search on the option's value reaches the same blue option.
+        var byXPath = await RunOnPageAsync("form", "Form", new[] { Find("SelectOption", 0, XPath, "//option[@value='b']"), Appears("//p[@id='chosen' and .='b']") });
         // Timeout 1 makes the search for the absent option fail quickly.
         var missing = await RunOnPageAsync("form", "Form", new[] { Find("SelectOption", 0, Id, "green", new { Timeout = "1" }) });
 
         Assert.Equal(0, held.ExitCode);
+        Assert.Equal(0, byXPath.ExitCode);
         Assert.Equal(6, missing.ExitCode);
         Assert.StartsWith("The element was not found.", missing.Error);
     }
@@ -163,12 +195,15 @@
         // page's 5000 ms timer.
         object Wait(int option, string id, int timeout) => Find("WaitForWebElement", option, Id, id, new { Timeout = timeout.ToString() });
         var waited = await RunOnPageAsync("form", "Form", new[] { Wait(1, "gone", 10), Wait(0, "late", 10) });
+        // Waiting for the disappearance also works when #gone is found by XPath.
+        var goneByXPath = await RunOnPageAsync("form", "Form", new[] { Find("WaitForWebElement", 1, XPath, "//p[@id='gone']", new { Timeout = "10" }) });
         var neverAppears = await RunOnPageAsync("form", "Form", new[] { Wait(0, "never", 1) });
         var neverDisappears = await RunOnPageAsync("form", "Form", new[] { Wait(1, "stays", 1) });
         // Option 2 is not one of the handled values, and the error names optionID.
         var otherOption = await RunOnPageAsync("form", "Form", new[] { Wait(2, "stays", 1) });
 
         Assert.Equal(0, waited.ExitCode);
+        Assert.Equal(0, goneByXPath.ExitCode);
         Assert.Equal((6, "The element did not appear in time."), (neverAppears.ExitCode, neverAppears.Error.Trim()));
         Assert.Equal((6, "The element did not disappear in time."), (neverDisappears.ExitCode, neverDisappears.Error.Trim()));
         Assert.Equal(6, otherOption.ExitCode);
